In tree mode the output list ignores its own restrictions for some entries. An output that is the base of any virtual output is listed before the visible, checked, labelled and textual restrictions are looked at. With only checked outputs wanted, such a base still appears although neither it nor anything below it is checked, so the tree fills with empty branches. A base output should appear only if it meets the restrictions itself or a virtual output below it does; a listed virtual output must never lose its base. Flat lists and unrestricted lists should stay as they are.

The predicate that decides about one output starts with a tree-mode exception. When flatList is false, the output has an empty property, and some virtual output on the same parent filter carries its name as PropertyBaseName, the method returns true at once. None of the restrictions below that point are consulted, either for the base or for the virtual outputs that justify the exception.

The intent of that exception is easy to infer: a virtual output in a tree needs a node to hang under, so its base probably has to be there even when the base alone would be filtered out. The condition asks a weaker question, though. It asks whether a virtual output exists, not whether one is going to be listed. As soon as a restriction removes all the virtual outputs, the base stays behind with nothing under it and no merit of its own.

Take a filter with an output named outRegion, with an empty property, and a virtual output whose PropertyBaseName is outRegion. Neither is checked or hidden, flatList is false and showOnlyChecked is true. Today the virtual output reaches the showOnlyChecked test and is rejected, while outRegion returns true from the very first rule. The user asks for checked outputs and gets an unchecked one. With the new rule outRegion fails showOnlyChecked, the virtual output fails it too, and the base is dropped.

Now let the virtual output be checked and leave everything else alone. Today outRegion is listed because a virtual output exists; afterwards it is listed because that virtual output passes the restrictions. The answer is true both times, and this is the case the exception is there for. So the invariant I want is simple: whenever a virtual output passes the restrictions in tree mode, the matching base with an empty property is listed as well.

To express this I need the restrictions as something I can ask about any output, separate from the tree exception. I therefore keep IsOutputShown as the entry point with its signature and move the ordered checks into PassesListRules. IsOutputShown first asks those rules about the output itself, and only if they reject it in tree mode does it ask whether the output is the base of a virtual output that passes them.

Simply moving the existing exception to the end of the method would not be enough. A base rejected by showOnlyChecked would still be rescued by the mere existence of a virtual output. Deleting the exception would be wrong in the other direction, since a checked virtual output under an unchecked base would then be left without its parent node. The condition has to look at the virtual outputs' own results.

Calling IsOutputShown from inside the search over the parent filter's outputs is tempting, but I avoid it. The rules alone are what decides whether a virtual output earns its place, and asking only them keeps the check one level deep with no chance of a cycle, even if an output's PropertyBaseName happened to equal its own name. The present condition also matches a single level, from PropertyBaseName to Name, so I keep that matching. Whether deeper nesting gives intermediate outputs a node some other way still has to be checked.

The order inside the rules matters and stays. A hidden output is rejected under showOnlyVisible before IsChecked is read, so a checked but hidden virtual output does not keep its base. A checked filter output is accepted before showOnlyChecked, showOnlyLabeled and showOnlyTextual are considered. The existing summary blurs this by saying that a checked output wins over hidden-only rules, so the summary on the extracted rules has to state the real order.

A hidden base deserves its own thought. With showOnlyVisible on, a hidden base in tree mode is shown today if it has any virtual output. Afterwards it is shown only if one of them is visible and passes the remaining rules. I think that is the right reading: the base appears as a carrier for something the user can see, and disappears once there is nothing left to carry.

The textual rule needs some care because the rules may now run over several outputs to settle one base. At the moment the possible views of every output that gets that far are enumerated, even when showOnlyTextual is off and the two flags are never used. I move that enumeration into HasOnlyTextView and call it only when showOnlyTextual is on and the core type is not fundamental. That keeps the extra work of the tree check modest.

The helper gives the same verdict as the two flags. For views consisting of TextView and one other, the present loop ends with both flags true and the output is dropped; the helper returns false at the other view, with the same effect. For TextView alone it returns true and the output survives. For no views at all, isText stays false and the output is dropped, as now. The only difference is that the lookup is skipped when its answer has no influence, which should not be noticeable unless the lookup has side effects.

When flatList is true, the exception does not apply today and the new method returns the result of the rules directly, so flat lists are unaffected. When all four restrictions are off, the rules accept every output, so an unrestricted tree is unaffected too. The difference is confined to tree mode with at least one restriction active, and there it can only remove base outputs, never add any.

The predicates that take an InstancedPort delegate to IsOutputShown with the original port, so IsFilterOutputShown picks up the new behaviour by itself. The check for virtual outputs is made on the original output's parent filter, and I note that at the method because a reader might expect it to concern the instance. Variant start ports keep going through the same entry point; the base check only looks further when the output is a FilterInstanceOutput.

A test should pin the base under each restriction twice, once with a virtual output that passes and once with none that does, and it should include a checked yet hidden virtual output under showOnlyVisible, where both it and an equally hidden base must go. It should also cover a base that passes alone while its virtual outputs do not, since that one has to stay. Running the same outputs with flatList set, and a textual case with no views, with TextView alone and with a second view, guards the parts that are meant to hold still.

@@ -1,6 +1,7 @@
 /*
  * Nested helper types for the main window: enums naming who owns the properties window, how a
- * program run ended and how a save ended, a filter that decides which output ports are listed, and
+ * program run ended and how a save ended, a filter that decides which output ports are listed (in
+ * tree mode including the base outputs that listed virtual outputs need as their parent), and
  * small classes that each hold a captured value or owner reference and expose one predicate or
  * event handler. Predicates such as HasFilterName or IsRareGroup suit LINQ queries, while
  * EditionWarningClickHandler and ProgramProblemHandler hold the owning MainWindow to act on its
@@ -55,63 +56,95 @@
 		private sealed partial class OutputPortFilter
 		{
 			/// <summary>
-			/// Checks run in order, so earlier rules win: an output with an empty property whose
-			/// name is the base of a virtual output on its parent filter is shown in tree mode
-			/// before any other rule applies, and a checked filter output is shown even when
-			/// hidden-only or label rules would otherwise apply.
+			/// Decides whether an output is listed. An output is shown when it passes the list
+			/// rules itself. In tree mode a base output is also shown while at least one virtual
+			/// output below it passes them, so that no listed virtual output loses its parent.
 			/// </summary>
 			internal bool IsOutputShown(OutputPort output)
 			{
-				if (!flatList)
-				{
-					PortPropertyName property = output.Property;
-					if (property.IsEmpty && output is FilterInstanceOutput filterInstanceOutput && filterInstanceOutput.ParentFilter.Outputs.Where((FilterInstanceOutput o) => o.IsVirtual && o.PropertyBaseName == output.Name).Any())
+				if (PassesListRules(output))
+				{
+					return true;
+				}
+				// A flat list has no parent nodes, so there each output stands on its own.
+				if (flatList)
+				{
+					return false;
+				}
+				return IsBaseOfListedOutput(output);
+			}
+
+			/// <summary>
+			/// Tells whether the output has an empty property and its name is the base of a virtual
+			/// output on the same parent filter that passes the list rules.
+			/// </summary>
+			private bool IsBaseOfListedOutput(OutputPort output)
+			{
+				PortPropertyName property = output.Property;
+				if (!property.IsEmpty)
+				{
+					return false;
+				}
+				if (output is FilterInstanceOutput filterInstanceOutput)
+				{
+					// Asks the rules rather than IsOutputShown, so the check stays one level deep
+					// and cannot recurse.
+					return filterInstanceOutput.ParentFilter.Outputs.Any((FilterInstanceOutput o) => o.IsVirtual && o.PropertyBaseName == output.Name && PassesListRules(o));
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Applies the list restrictions to a single output, without regard to its place in the
+			/// tree. Checks run in order, so earlier rules win: with showOnlyVisible a hidden output
+			/// is dropped even when it is checked, and a checked filter output is shown even when
+			/// the label or text rules would otherwise drop it.
+			/// </summary>
+			private bool PassesListRules(OutputPort output)
+			{
+				if (showOnlyVisible && output is IHideablePort hideablePort && hideablePort.IsHidden)
+				{
+					return false;
+				}
+				if (output is FilterInstanceOutput filterInstanceOutput && filterInstanceOutput.IsChecked)
+				{
+					return true;
+				}
+				if (showOnlyChecked)
+				{
+					return false;
+				}
+				if (showOnlyLabeled && !output.HasLabel(out var _))
+				{
+					return false;
+				}
+				// With showOnlyTextual, a non-fundamental type survives only if text is its sole
+				// view. The views are looked up only when this rule needs them, because tree mode
+				// may run the rules over several outputs to settle one base output.
+				if (showOnlyTextual && !output.DataType.GetCoreType().IsFundamentalType && !HasOnlyTextView(output))
+				{
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Tells whether text is the sole possible view of the output: views {TextView} give
+			/// true, {TextView, other} or no views at all give false.
+			/// </summary>
+			private static bool HasOnlyTextView(OutputPort output)
+			{
+				bool isText = false;
+				foreach (DataViewDescription possiblePortView in DataHandlerManager.Instance.GetPossiblePortViews(output))
+				{
+					// Any other view settles the answer, whatever follows it.
+					if (possiblePortView.HandlerType != typeof(TextView))
 					{
-						return true;
+						return false;
 					}
-				}
-				if (showOnlyVisible && output is IHideablePort hideablePort && hideablePort.IsHidden)
-				{
-					return false;
-				}
-				if (output is FilterInstanceOutput filterInstanceOutput2 && filterInstanceOutput2.IsChecked)
-				{
-					return true;
-				}
-				if (showOnlyChecked)
-				{
-					return false;
-				}
-				if (showOnlyLabeled && !output.HasLabel(out var _))
-				{
-					return false;
-				}
-				bool flag = false;
-				bool isText = false;
-				// Records whether a TextView is possible and whether any other view is, stopping
-				// once both are known.
-				foreach (DataViewDescription possiblePortView in DataHandlerManager.Instance.GetPossiblePortViews(output))
-				{
-					if (possiblePortView.HandlerType == typeof(TextView))
-					{
-						isText = true;
-					}
-					else
-					{
-						flag = true;
-					}
-					if (flag && isText)
-					{
-						break;
-					}
-				}
-				// With showOnlyTextual, a non-fundamental type survives only if text is its sole
-				// view: views {TextView} keep it, {TextView, other} or no views at all drop it.
-				if (showOnlyTextual && !output.DataType.GetCoreType().IsFundamentalType && (flag || !isText))
-				{
-					return false;
-				}
-				return true;
+					isText = true;
+				}
+				return isText;
 			}
 
 			internal bool IsVariantStartPortShown(InstancedPort p)
@@ -127,6 +160,8 @@
 
 			internal bool IsFilterOutputShown(InstancedPort p)
 			{
+				// In tree mode the virtual outputs that can keep a base output listed are those on
+				// the original output's parent filter.
 				if (p.OriginalPort is FilterInstanceOutput output)
 				{
 					return IsOutputShown(output);
